When a sync run fails, the scheduler still records it as successful. The database may be unreachable, or sending the unsynced bills may throw. The run method catches the error and logs it, but it always reports success, so the history file is written with the same flag as a good run. The failure is then treated like a completed export, and the next attempt probably waits a full interval. The scheduler should tell a failed run from a good one and record the failure as it already does for scheduling errors. The scheduling logic is also one long block and should be easier to follow.

Right now SyrianServiceIntSync does three jobs in one try block. It reads the history file into the static SynchTimeInfoObj. It turns the last success time into a due time through a switch on ExportTime. It then decides whether to call CallPack and write the history. Once the due time passes and Utility.CompareDateTime says the current moment is inside the window, it awaits CallPack and writes the history with ExportFlag.

ExportFlag is a static int set to 0 and never changed. Its own comment says the normal path therefore always writes flag 0. The only other flag the method uses is 2, in the outer catch.

The weak point is CallPack. It opens the connection, assigns it to SyrianIntServiceQuery.connection and awaits SendAllBillNotSync. Any exception is caught, logged with the "callback" prefix, and the connection is closed. After that the method falls through to return true. The comment above that return admits that callers can't tell from the result whether the sync succeeded.

So the caller has no way to notice failure. The comment at the Write call confirms the history is written after a failed sync too. A failed export and a good one leave the same trace in the history file. The outer catch shows that the file does have a way to mark failure, since it writes flag 2 when scheduling or parsing throws. That path is simply never used for the more likely failure, which is the database or the send step.

Take ExportTime 1, an ExportSyncInterval of 2 and a stored success time of 10:00. The due time becomes 12:00. Suppose the current time is 12:30, inside the window, and the database server is down. sqlConnection.Open throws, the catch logs "callback" plus the message, and CallPack returns true. The caller writes the history with flag 0, exactly as if every bill had gone out.

With my change, the same inputs make CallPack return false. The caller writes with flag 2, the flag the outer catch already uses. I have not checked what JsonFileHandeling.Write does with each flag. Flag 0 probably stamps a fresh SuccessExportLastRunTime, and flag 2 probably does not. If so, the next tick at 12:31 is still past the 12:00 due time and retries, instead of waiting until 14:30. When the database is healthy, SendAllBillNotSync completes, CallPack returns true, and the history is written with 0 as today.

CallPack's result will mean what its signature suggests: true when the send completes without an exception reaching it, false when its catch runs. Both returns sit inside the try and the catch, next to the Close calls that are already there. The connection is still closed on both paths. The sqlConnection created up front still covers the case where DBConnection.SqlConnection throws, because closing an unopened connection is harmless. The misleading comment about always returning true goes away.

I considered letting CallPack rethrow so the outer catch would write flag 2. That would change behaviour for anyone else who calls this public method and expects it not to throw. It would also drop the "callback" prefix from the log, since the outer catch logs only ex.Message.

I also considered making ExportFlag a mutable static that CallPack sets on failure. The class comment says the static fields keep their values between calls. A failure flag set in one run would leak into the next unless something reset it. That is exactly the kind of hidden state that makes this class hard to reason about.

Choosing the flag locally from the returned bool avoids both problems. I am replacing ExportFlag with two named constants, one for success with value 0 and one for failure with value 2. The outer catch uses the failure constant too, so the meaning of 2 is written down once instead of being a bare number. ExportFlag is private, so nothing outside the class can depend on its name. CallPack's SyncFlag parameter is unused inside it, so I keep passing it the success value, which is 0 as before.

While I am in this method, I am pulling the two scheduling steps into private helpers. ReadHistory keeps the exact fallback rules. A missing file, an empty text, or text without the SuccessExportLastRunTime property gives a new SynchTimeInfo. Otherwise the text is deserialized. It still stores the raw text in the static JsonData as before. The assignment to SynchTimeInfoObj happens only when ReadHistory returns. So if reading or deserializing throws, the outer catch still writes whatever SynchTimeInfoObj held before, just as the nested ifs did.

NextRunTime wraps the switch. ExportTime 0 to 3 add minutes, hours, days or months, and any other value returns the last success time unchanged, matching the old default branch. The worked example moves into its doc comment. Keeping it a separate function of the stored time and the settings makes it something a test can call without a file or a database.

There are edge cases the new result cannot see. SendAllBillNotSync may catch and log failures for individual bills internally. Those runs still count as successful, because nothing reaches CallPack's catch. The change covers failures that escape the send as a whole, mainly the connection failing to open and the send step throwing. The "not due or outside the window" log is unchanged in text and level. Reading errors and unknown ExportTime values behave as before. An AddMonths overflow still throws into the outer catch as it did.

A test should pin down three things. First, CallPack returns false when the connection cannot be opened, for example with an unreachable server in the settings, and true when SendAllBillNotSync completes. Second, SyrianServiceIntSync passes 2 to the history writer in the first case and 0 in the second. Third, NextRunTime gives 12:00 for ExportTime 1, interval 2 and 10:00, and returns the input unchanged for an ExportTime of 7. The class header comment also needs to mention that the failure flag is written when CallPack reports a failed run, so it stays accurate.

@@ -2,9 +2,10 @@
  * Decides whether a sync run is due and starts it. SyrianServiceIntSync reads the last successful
  * run time from a JSON history file and adds the configured interval in the unit chosen by
  * ExportTime. It calls CallPack only when the current time is past that point and inside the
- * configured window, then writes the history file. CallPack opens a database connection, hands it
- * to SyrianIntServiceQuery through its static field, and runs SyrianIntServiceApi. The static
- * fields keep their values between calls.
+ * configured window, then writes the history file with the success flag, or with the failure flag
+ * when CallPack reports that the run did not complete. CallPack opens a database connection,
+ * hands it to SyrianIntServiceQuery through its static field, runs SyrianIntServiceApi and returns
+ * false when any of that throws. The static fields keep their values between calls.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -23,10 +24,14 @@
     public static class SyrianIntServiceSync
     {
         /// <summary>
-        /// Never changed here, so the normal path always writes the history with flag 0. The catch
-        /// path writes with 2.
+        /// Flag written to the history when CallPack completes without an exception reaching it.
         /// </summary>
-        static int ExportFlag = 0;
+        const int SuccessExportFlag = 0;
+        /// <summary>
+        /// Flag written to the history when a run fails, either inside CallPack or while reading,
+        /// parsing or scheduling.
+        /// </summary>
+        const int FailedExportFlag = 2;
         static JsonFileHandeling JsonFileHandeling = new JsonFileHandeling();
         static SynchTimeInfo SynchTimeInfoObj = new SynchTimeInfo();
         static string JsonData = "";
@@ -34,54 +39,11 @@
         {
             try
             {
-                if (File.Exists(SyrianHistoryFilePath))
-                {
-                    JsonData = JsonFileHandeling.ReadFile(_logger, SyrianHistoryFilePath);
-                    if (!string.IsNullOrEmpty(JsonData))
-                    {
-                        // Deserializes only when the text contains that property name. A missing,
-                        // empty or unrelated file falls back to a new SynchTimeInfo.
-                        if (JsonData.Contains("SuccessExportLastRunTime"))
-                        {
-                            SynchTimeInfoObj = JsonConvert.DeserializeObject<SynchTimeInfo>(JsonData);
-                        }
-                        else
-                        {
-                            SynchTimeInfoObj = new SynchTimeInfo();
-                        }
-                    }
-                    else
-                    {
-                        SynchTimeInfoObj = new SynchTimeInfo();
-                    }
-                }
-                else
-                {
-                    SynchTimeInfoObj = new SynchTimeInfo();
-                }
+                // Assigned only when reading succeeds, so the catch below still writes the
+                // previously held SynchTimeInfoObj if the file cannot be read or parsed.
+                SynchTimeInfoObj = ReadHistory(_logger, SyrianHistoryFilePath);
 
-                DateTime SuccessTime = SynchTimeInfoObj.SuccessExportLastRunTime;
-
-                // For example, with ExportTime 1, an interval of 2 and a last success at 10:00,
-                // SuccessTime becomes 12:00. Any other ExportTime value adds nothing.
-                switch (JsonSettingInfo.FormInfo.ExportTime)
-                {
-                    case 0:
-                        SuccessTime = SuccessTime.AddMinutes(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case 1:
-                        SuccessTime = SuccessTime.AddHours(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case 2:
-                        SuccessTime = SuccessTime.AddDays(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case 3:
-                      
-                        SuccessTime = SuccessTime.AddMonths(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    default:
-                        break;
-                }
+                DateTime SuccessTime = NextRunTime(SynchTimeInfoObj.SuccessExportLastRunTime, JsonSettingInfo);
 
                 DateTime now = DateTime.Now;
                 bool inSyncWindow = Utility.CompareDateTime(now, JsonSettingInfo.FormInfo.ExportStartTime, JsonSettingInfo.FormInfo.ExportEndTime);
@@ -89,10 +51,12 @@
                 // skipped and logged below.
                 if (now > SuccessTime && inSyncWindow)
                 {
-                    await CallPack(_logger, ExportFlag, JsonSettingInfo);
-                    // Called only after CallPack has completed. CallPack catches its own errors,
-                    // so this line is reached even when the sync itself logged failures.
-                    JsonFileHandeling.Write(_logger, ExportFlag, SyrianHistoryFilePath, SynchTimeInfoObj);
+                    bool synced = await CallPack(_logger, SuccessExportFlag, JsonSettingInfo);
+                    // Called only after CallPack has completed. A run that failed inside CallPack
+                    // is recorded with the failure flag, the same one the catch below uses,
+                    // instead of being stored as a success.
+                    int exportFlag = synced ? SuccessExportFlag : FailedExportFlag;
+                    JsonFileHandeling.Write(_logger, exportFlag, SyrianHistoryFilePath, SynchTimeInfoObj);
                 }
                 else
                 {
@@ -104,9 +68,48 @@
             catch (Exception ex)
             {
                 // Any exception in reading, parsing or scheduling still writes the history file,
-                // using flag 2.
-                JsonFileHandeling.Write(_logger, 2, SyrianHistoryFilePath, SynchTimeInfoObj);
+                // using the failure flag.
+                JsonFileHandeling.Write(_logger, FailedExportFlag, SyrianHistoryFilePath, SynchTimeInfoObj);
                 _logger.LogError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the last run times from the history file. Deserializes only when the text
+        /// contains SuccessExportLastRunTime. A missing, empty or unrelated file gives a new
+        /// SynchTimeInfo.
+        /// </summary>
+        static SynchTimeInfo ReadHistory(ILogger _logger, string SyrianHistoryFilePath)
+        {
+            if (!File.Exists(SyrianHistoryFilePath))
+            {
+                return new SynchTimeInfo();
+            }
+            JsonData = JsonFileHandeling.ReadFile(_logger, SyrianHistoryFilePath);
+            if (string.IsNullOrEmpty(JsonData) || !JsonData.Contains("SuccessExportLastRunTime"))
+            {
+                return new SynchTimeInfo();
+            }
+            return JsonConvert.DeserializeObject<SynchTimeInfo>(JsonData);
+        }
+        /// <summary>
+        /// Adds the configured interval to the last success time, in minutes, hours, days or months
+        /// depending on ExportTime. For example, with ExportTime 1, an interval of 2 and a last
+        /// success at 10:00, the result is 12:00. Any other ExportTime value adds nothing.
+        /// </summary>
+        static DateTime NextRunTime(DateTime lastSuccess, JsonSettingInfo JsonSettingInfo)
+        {
+            switch (JsonSettingInfo.FormInfo.ExportTime)
+            {
+                case 0:
+                    return lastSuccess.AddMinutes(JsonSettingInfo.FormInfo.ExportSyncInterval);
+                case 1:
+                    return lastSuccess.AddHours(JsonSettingInfo.FormInfo.ExportSyncInterval);
+                case 2:
+                    return lastSuccess.AddDays(JsonSettingInfo.FormInfo.ExportSyncInterval);
+                case 3:
+                    return lastSuccess.AddMonths(JsonSettingInfo.FormInfo.ExportSyncInterval);
+                default:
+                    return lastSuccess;
             }
         }
         public static async Task<bool> CallPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
@@ -124,15 +127,16 @@
                 SyrianIntServiceApi syrianIntServiceApi = new SyrianIntServiceApi { JsonSettingInfo = JsonSettingInfo, _logger = _logger };
                 await syrianIntServiceApi.SendAllBillNotSync(_logger);
                 sqlConnection.Close();
+                return true;
             }
             catch (Exception ex)
             {
+                // Opening the connection or sending failed, so the caller records the run with
+                // the failure flag.
                 _logger.LogError("callback" + ex.Message);
                 sqlConnection.Close();
+                return false;
             }
-            // Always returns true, so callers can't tell from the result whether the sync
-            // succeeded.
-            return true;
         }
     }
 }
